Opening an XML-loaded report wraps every table in its own BindingSource before handing it to the viewer. That costs extra setup per table and keeps a change listener on each table for as long as the preview is open. The tables should go to the viewer directly. Data source names and error behaviour must stay as they are.

In the XML branch of OnLoad, each name in TableNameList becomes a new BindingSource over DataSetOfReport, with that name as the data member. The branch also reads PrintBase.DataSetInfo twice per table, once for DataSetName and once for DataSetOfReport. Building a BindingSource resolves the data member through property descriptors, creates a currency manager and subscribes to list-change notifications on the underlying table. The viewer needs none of that. It only enumerates the rows. The cost grows with the number of tables, and the subscriptions stay alive for as long as the preview form is open.

ReportDataSource also accepts a DataTable as its value, and a DataTable is an IListSource whose list is its default view. So the viewer should see the same current rows it gets through the BindingSource today. I will read DataSetName and DataSetOfReport once before the loop, look each table up by name, and pass the table itself. I am not caching BindingSources or reworking the ValueObject branch. Those bindings come from the caller and are already BindingSources.

Behaviour must not change when a name does not match a table. Today `new BindingSource(dataSet, "Missing")` throws while the data sources are being built. The catch block turns that into an error message, and the form still opens. To keep this, I fall back to the exact same BindingSource construction whenever the lookup returns no table, and also when DataSetOfReport is null. The exception therefore comes from the same place as before. This assumes DataSetOfReport is typed as a DataSet, which the System.Data import suggests, but that still has to be checked. A test should show three things: the registered data source names are unchanged, each value is the DataTable instance, and an unknown table name still goes through the error path.

For example, take DataSetName "Sales" with tables "Items" and "Totals". Today this registers "Sales_Items" and "Sales_Totals", each backed by a BindingSource. Afterwards it registers the same two names, backed by the Items and Totals DataTable objects. Now take a TableNameList that contains "Missing". Tables["Missing"] returns null, so a BindingSource is built exactly as today and fails the same way.

@@ -123,13 +123,19 @@
                         break;
 
                     case Printing.PrintBase.LoadTypes.XML:
+                        string dataSetName = PrintBase.DataSetInfo.DataSetName;
+                        DataSet dataSetOfReport = PrintBase.DataSetInfo.DataSetOfReport;
                         PrintBase.DataSetInfo.TableNameList.ForEach(P =>
                         {
                             // Data source names join the dataset name and the table name with an
                             // underscore. For example, DataSetName "Sales" and table "Items" give
-                            // "Sales_Items". The BindingSource uses the table name as its data
-                            // member.
-                            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(string.Format("{0}_{1}", PrintBase.DataSetInfo.DataSetName, P), new BindingSource(PrintBase.DataSetInfo.DataSetOfReport, P)));
+                            // "Sales_Items". A table found in the dataset is handed to the viewer
+                            // directly, so no BindingSource and currency manager is wired up per
+                            // table. Other names still go through a BindingSource with the table
+                            // name as its data member, so they fail exactly as before.
+                            DataTable table = dataSetOfReport != null ? dataSetOfReport.Tables[P] : null;
+                            object dataSourceValue = table != null ? (object)table : new BindingSource(dataSetOfReport, P);
+                            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(string.Format("{0}_{1}", dataSetName, P), dataSourceValue));
                         });
                         break;
                 }
